The main menu already works out the install date and today's date, but nothing comes of it: both stay private and the player sees no effect. I want to choose menu objects in the inspector, such as a badge or an extra button, that appear only once the game has been installed for a given number of days, with a separate number for each object. The state should also be right when the player comes back to the menu or resumes the app on a later day. Menus that configure nothing must behave as they do now.

Start finishes by turning the stored install text into AppLaunchDate and today's date into CurrentDate. Both are private fields, so no other class can read them, and the CurrentDate assignment is the last statement of the method. The two values are prepared with some care, with the time of day dropped so that they differ only in whole days, and then they lead to nothing. The useful result, how many days old the install is, is one subtraction away.

What a designer needs from that number is a way to attach it to things in the menu. I want a list in the inspector where each entry pairs a GameObject with its own day count. A single shared threshold with a list of objects would be slightly smaller, but a badge after three days and a button after seven would then need two lists. A small serializable class nested in MainMenu keeps the pair together and avoids claiming a general name across the program.

I considered only exposing the day count publicly and leaving each object to decide for itself. That pushes the same comparison into every consumer, and each would have to know when the count is valid, because Start is what fills the dates. Keeping the decision here means one comparison, made at the moments when this class knows the dates are ready.

The comparison is inclusive: an object appears when the days since install are at least its configured number. Take an install date of 05/10/2024 and an entry set to 3. On 05/12/2024 the difference is 2 and the object is switched off; on 05/13/2024 it is 3 and the object is switched on. Under the present lines both days give the same menu, because the two dates are parsed and never compared. An entry left at 0 is shown from the install day onward.

The device clock can be moved back. With the same install date and a clock reading 05/08/2024, the raw difference is -2, which would hide even an entry set to 0. I treat any negative difference as 0, so a clock set before the install day behaves like the install day itself. A clock moved forward will reveal objects early; that is acceptable for menu decoration, and I would not hang anything valuable on it.

Reading today's date only in Start is not enough. A phone game can sit in the background overnight, and the menu object can be switched off while another screen is showing and back on later without Start running again. So the reading of CurrentDate moves into a refresh method together with the switching, and that method runs at the end of Start, whenever the menu is enabled again, and when the app resumes from pause. The expression that produces CurrentDate stays exactly as it is, so it remains a midnight value comparable with AppLaunchDate.

That brings an ordering trap. Unity calls OnEnable before the first Start, and a resume notification may also arrive early. At that point AppLaunchDate still holds the default DateTime, year 1, so the difference would be hundreds of thousands of days and practically every entry would be switched on for a moment. A private flag, set in Start once the install date is known, makes both callbacks do nothing until then. I prefer an explicit flag to testing the date against its default, since it says what it means.

Existing setups must be unaffected. I know that the example scene creates MainMenu from code and assigns only maineMenuUI, levelSelection and shop, so the new array may never be filled there. I initialise it to an empty array, so the loop simply has nothing to visit instead of meeting a null reference. Scenes saved before the field exists also get an empty list, and no stored preference changes its key or format.

One consequence deserves care: each refresh sets the active state outright. If some other script hides a listed object after the player dismisses it, a later return to the menu or a resume will show it again once its day has passed. That suits badges and buttons, which should follow the install age alone, but a popup that can be closed would need its own memory. The file's opening comment, which says the dates only go into fields, also has to describe the new behaviour.

A test should pin the boundary: one day short hides, the exact day shows, and the install day shows an entry set to 0. It should cover a clock earlier than the install date, a menu with no entries, and enabling before Start leaving objects untouched. A last check is that disabling and re-enabling the menu after the date changes updates the objects without a second Start.

@@ -3,7 +3,9 @@
  * screen. Start resets DOTween, hides the big banner and refreshes the shop's remove-ads button.
  * It then reads a one-shot PlayerPrefs flag to choose between opening straight on level selection
  * or on the menu, with the matching music track, and clears the flag afterwards. It stores the
- * install date on the first run and parses it and today's date into date fields. The coin, gem and
+ * install date on the first run and parses it and today's date into date fields. The days between
+ * them decide which of the installAgeObjects are shown; this is checked again whenever the menu is
+ * enabled or the app resumes. The coin, gem and
  * energy display calls are forwarded to MainMenuUI, which shares the isOnLevelScreen flag with
  * this class.
  */
@@ -17,6 +19,17 @@
 /// </summary>
 public class MainMenu : MonoBehaviour
 {
+    /// <summary>
+    /// Menu object that is shown only from a given number of days after the install
+    /// </summary>
+    [Serializable]
+    public class InstallAgeObject
+    {
+        public GameObject target;
+        [Tooltip("Days since the install day from which the target is shown")]
+        public int daysAfterInstall;
+    }
+
     [Header("GameObjects")]
     public MainMenuUI maineMenuUI;
     public GameObject levelSelection;
@@ -24,8 +37,12 @@
 
     private DateTime AppLaunchDate;
     private DateTime CurrentDate;
+    // OnEnable runs before Start, so AppLaunchDate must not be used until this is set.
+    private bool isInstallDateRead;
     [Header("Other Variables")]
     public bool isDataClear;
+    [Header("Install Age")]
+    public InstallAgeObject[] installAgeObjects = new InstallAgeObject[0];
 
     /// <summary>
     /// Start in Main Menu Screen
@@ -76,9 +93,8 @@
         {
             AppLaunchDate = DateTime.Parse(PlayerPrefs.GetString(GameConstants.installDateDay, ""), new CultureInfo("en-US", true));
         }
-        // Formatting to "MM/dd/yyyy" and parsing back drops the time of day, so CurrentDate and
-        // AppLaunchDate are both midnight values and differ only in whole days.
-        CurrentDate = DateTime.Parse(DateTime.Now.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture), new CultureInfo("en-US", true));
+        isInstallDateRead = true;
+        refreshInstallAgeObjects();
     }
 
     /// <summary>
@@ -94,6 +110,40 @@
         levelSelection.GetComponent<LevelManager>().playAnimationsOfLevel();
         SoundManager._instance.changeTrack(SoundManager._instance.levelSelectionMusic);
     }
+
+    void OnEnable()
+    {
+        if (isInstallDateRead)
+        {
+            refreshInstallAgeObjects();
+        }
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        // The day may have changed while the app was in the background.
+        if (!pauseStatus && isInstallDateRead)
+        {
+            refreshInstallAgeObjects();
+        }
+    }
+
+    /// <summary>
+    /// Reads today's date and shows or hides each install age object accordingly
+    /// </summary>
+    private void refreshInstallAgeObjects()
+    {
+        // Formatting to "MM/dd/yyyy" and parsing back drops the time of day, so CurrentDate and
+        // AppLaunchDate are both midnight values and differ only in whole days.
+        CurrentDate = DateTime.Parse(DateTime.Now.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture), new CultureInfo("en-US", true));
+        // A device clock set back before the install date counts as the install day.
+        int daysSinceInstall = Mathf.Max(0, (CurrentDate - AppLaunchDate).Days);
+        foreach (InstallAgeObject entry in installAgeObjects)
+        {
+            entry.target.SetActive(daysSinceInstall >= entry.daysAfterInstall);
+        }
+    }
+
     public void showCoins()
     {
         maineMenuUI.showCoins();
